The tray icon wrapper lets the rest of the app set an icon, tooltip text and context menu, and react to a double-click. It gives no way to pop up a balloon notification, because the underlying tray icon is private. So the app cannot tell the user something happened in the background, such as the hotspot being toggled from the tray menu, without opening a window. The component should be able to show a balloon tip with a title, message and icon. The app should also be able to react when the user clicks that balloon, the same way it reacts to a double-click today.

The component wraps a Windows Forms NotifyIcon named notifyIcon1, which it keeps private. Only a few things reach the outside: Show and Hide toggle Visible, three properties pass ContextMenuStrip, Icon and Text through to the icon, and one public delegate field, DoubleClick, receives MouseDoubleClick. Balloon tips cannot be reached at all. NotifyIcon supports them natively through ShowBalloonTip, the BalloonTipTitle, BalloonTipText and BalloonTipIcon properties, and the BalloonTipClicked event. Because the wrapper hides notifyIcon1, a caller would have to reach into private state to use any of that.

The main window builds the tray icon with a menu whose entries open the interface, toggle the hotspot and shut it down. Toggling from the tray changes state without showing a window, so a short balloon confirming the change is the obvious thing a user would expect. Today there is no supported way to produce one.

I want the same shape as the existing pass-through members, not a new abstraction. That means two ShowBalloonTip methods forwarding to the two NotifyIcon overloads. One takes only a timeout and uses the preset title, text and icon. The other takes timeout, title, text and a ToolTipIcon. Next come three properties, BalloonTipTitle, BalloonTipText and BalloonTipIcon, written with set before get as Icon and Text are. Exposing notifyIcon1 itself would be shorter, but it would make the whole private field part of the public surface and defeat the point of the wrapper. ToolTipIcon lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For clicks on the balloon I follow the DoubleClick precedent exactly. It is a public delegate field, BalloonTipClicked, typed as EventHandler because NotifyIcon.BalloonTipClicked raises a plain EventArgs. It is null until assigned. A private handler, notifyIcon1_BalloonTipClicked, checks it for null and invokes it with the original sender and args. I could make it a real C# event, but then it would behave differently from its sibling field, which callers already use with +=. Keeping the two consistent matters more here. The handler gets wired in InitializeComponent next to the MouseDoubleClick subscription, so it is attached from construction like the existing one.

The validation that matters all comes from NotifyIcon itself, and I don't want to duplicate or soften it. ShowBalloonTip with an empty or null text throws ArgumentException. So does the timeout-only overload when BalloonTipText has never been set. A negative timeout throws ArgumentOutOfRangeException. An undefined ToolTipIcon value is rejected as an invalid enum argument. The wrapper passes these straight through, which matches how the Icon and Text setters let NotifyIcon do its own checking. Text longer than the tooltip limit already throws from notifyIcon1.Text in the same way.

Visibility is another edge case. The designer code sets Visible to true, so the icon is up from construction. After Hide, though, NotifyIcon probably does nothing when asked for a balloon, since the shell has no icon to anchor it to. I say so in the doc comment on ShowBalloonTip rather than having the wrapper silently force the icon visible. Forcing it would change what Hide means. The timeout argument is probably only a hint on current Windows versions, because the system applies its own notification duration. I pass it through unchanged and make no promise about it.

Here is a concrete case. Today a caller that wants to tell the user the hotspot started has nothing to call on trayIcon. Afterwards, trayIcon.ShowBalloonTip(3000, "Hotspot", "Started", ToolTipIcon.Info) forwards those four values to notifyIcon1. A balloon titled "Hotspot" with the text "Started" and the info icon appears over the tray icon. If the user clicks it and BalloonTipClicked has been assigned, that delegate runs with notifyIcon1 as sender. A second case is a caller that sets BalloonTipTitle to "Hotspot" but never sets BalloonTipText, then calls ShowBalloonTip(3000). It gets an ArgumentException from NotifyIcon, because the text is still empty. That exception is the documented NotifyIcon behavior, and I keep it.

Nothing existing changes. Show, Hide, DoubleClick and the three current properties stay as they are, and the new handler only adds a subscription. Every line the main window uses today still compiles and behaves the same, including the += on DoubleClick and the Dispose call. Dispose needs no change either. notifyIcon1 is still disposed with the container when disposing is true, and it is also disposed explicitly after that.

The header comment says a double-click is forwarded to DoubleClick. Once balloon clicks are forwarded as well, that description is incomplete. I extend it to mention balloon tips and the BalloonTipClicked forwarding, so the summary at the top still matches what the class does.

A test would create the component, set BalloonTipTitle, BalloonTipText and BalloonTipIcon, and read them back unchanged. It would assert that ShowBalloonTip with an empty text throws ArgumentException, and that a negative timeout throws ArgumentOutOfRangeException. For the click path, the test would call the private handler through reflection, or raise NotifyIcon's event, with BalloonTipClicked null and expect no exception. With a delegate assigned, it would check that the delegate receives the same sender and EventArgs instance.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms tray icon as a component usable from WPF. The designer method builds the
  * icon and a context menu inside a private container, the public properties pass straight through
- * to the icon, and a double-click on the icon is forwarded to the DoubleClick delegate. The icon
+ * to the icon, and a double-click on the icon is forwarded to the DoubleClick delegate. Balloon
+ * tips can be shown through the icon, and a click on a balloon is forwarded to the
+ * BalloonTipClicked delegate. The icon
  * is visible from construction because the designer code sets Visible to true, so Show and Hide
  * only toggle that flag afterwards.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         public MouseEventHandler DoubleClick;
 
+        /// <summary>
+        /// Called when the user clicks a balloon tip shown by ShowBalloonTip. Like DoubleClick, this
+        /// is a public delegate field rather than an event, and it stays null until set.
+        /// </summary>
+        public EventHandler BalloonTipClicked;
+
         public WpfNotifyIcon()
         {
             InitializeComponent();
@@ -45,6 +53,12 @@
                 DoubleClick(sender, e);
         }
 
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (BalloonTipClicked != null)
+                BalloonTipClicked(sender, e);
+        }
+
         public void Show()
         {
             notifyIcon1.Visible = true;
@@ -53,6 +67,59 @@
         public void Hide()
         {
             notifyIcon1.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a balloon tip using the current BalloonTipTitle, BalloonTipText and BalloonTipIcon.
+        /// The text must not be empty. Nothing appears while the icon is hidden.
+        /// </summary>
+        public void ShowBalloonTip(int timeout)
+        {
+            notifyIcon1.ShowBalloonTip(timeout);
+        }
+
+        public void ShowBalloonTip(int timeout, String title, String text, ToolTipIcon icon)
+        {
+            notifyIcon1.ShowBalloonTip(timeout, title, text, icon);
+        }
+
+        public String BalloonTipTitle
+        {
+            set
+            {
+                notifyIcon1.BalloonTipTitle = value;
+            }
+
+            get
+            {
+                return notifyIcon1.BalloonTipTitle;
+            }
+        }
+
+        public String BalloonTipText
+        {
+            set
+            {
+                notifyIcon1.BalloonTipText = value;
+            }
+
+            get
+            {
+                return notifyIcon1.BalloonTipText;
+            }
+        }
+
+        public ToolTipIcon BalloonTipIcon
+        {
+            set
+            {
+                notifyIcon1.BalloonTipIcon = value;
+            }
+
+            get
+            {
+                return notifyIcon1.BalloonTipIcon;
+            }
         }
 
         /// <summary>
@@ -130,6 +197,7 @@
             this.notifyIcon1.Text = "notifyIcon1";
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
+            this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.notifyIcon1_BalloonTipClicked);
             // 
             // contextMenuStrip1
             //
